The level tests pin some timed outcomes from both sides but leave others open, and several checks can pass for the wrong reason. In two-load mode, the second release, the second unload and the end of level B are checked only after the fact, so an outcome that comes too early would pass. The body and barrel crash checks run on a flag still set by the earlier civilian crash. Nothing checks that a fresh Build clears the static flags. The Escape test leaves its quit listener subscribed after it finishes. The checks should be tight enough that each one can only pass for the right reason.

The file drives both levels through text commands and brackets timed outcomes between a wait that falls just short of the moment and one just past it. Several outcomes get that treatment: the lift hold at Parking2, the barrel hand-off at Parking3, the final bar, the level B dump and the civilian crash. Other outcomes in the same file are checked only on one side, or checked in a way that a wrong implementation would also satisfy. I want every check to be one that only the intended behaviour can pass, and I want to add the cases those gaps point to.

Take the two-load part of the level B test first. The first cycle waits 5 s and asserts the level is not over. The second cycle then drives back, taps, waits 1, drives to Parking3b, waits 4.1 and asserts `isGameOver`. If the second dump ended the level at once, say 0.5 s after arriving, that assertion would still pass. The single-load part of the same test pins the same outcome between 3.9 and 4.1 s. So I split the second cycle's 4.1 into 3.9 plus 0.2, with `isGameOver` false at the first point and true at the second. The total time stays 4.1 s after arriving, so nothing later in the test shifts. I also assert `isCrashed` stays false, as the single-load part does.

Two more checks belong in that part. After the first cycle and its 5 s wait, truck B should not yet have control, because the level is only half done. This mirrors the level A two-load case, which asserts the carrier has no `CarController` after the first unload. After the second cycle, one second past game over, truck B should have control, as in the single load. The log is shared across the whole test. The single-load part proved exactly one "Interstitial" line for that level, so after the second level ends and one more second passes, I expect two lines. I wait that extra second before counting, just as the first part waits before its `Assert.Single`. The count then does not depend on whether the line is written at preload or at the end.

The level A two-load test has the same gap twice. After the second lift it plays "wait 6.5" and "drive Parking3" in one go, so the second release is never observed. I break the 6.5 into 5.9, 0.2 and 0.4. At 5.9 the truck is still kinematic. At 6.1 it is free and the clip speed is -1, which is what the first-lift test shows for the first release. The total stays 6.5 before the drive, so the following `Press Arrow Key to Stop` check sees the same state. The second unload, "Play(Tap, "wait 4.1")", becomes 3.9 plus 0.2. At 3.9 the `BarrelLoaded` parent is not yet the carrier and the carrier's `CarController` is still disabled. At 4.1 the existing `Assert.Same` and control checks run unchanged.

The single-load brackets themselves are thin at the early point. In the lift test, at 5.9 s only `isKinematic` is asserted. A held truck should also still sit on the marker. I replace that single assert with `SnappedTo(marker, marker.rotation, truck)`, which asserts `isKinematic` itself, so no check is lost. I also assert the clip speed is still 1 there, so the -1 at 6.1 is shown to be a change made at release. In the unload test, at 3.9 s only the barrel's parent is checked. I add that the truck is still snapped with the inverse heading, and that the carrier has neither control nor `pking`. The 4.1 s assertions then describe a real hand-off rather than state that might have been true from the start.

The crash test hides a real false positive. The civilian part ends with `isCrashed` true. The loop then calls `Level.Build("A", false)`, drives into "body" and asserts `isCrashed`. If Build did not clear the flag, that assertion would pass whatever the drive hit. With the current lines, the "body" iteration sees `isCrashed` true left over from the civilian and passes without proving anything. I add `Assert.False(GamePlayScript.isCrashed)` right after each Build in the loop. The assertion after the drive then has to be earned. In the civilian bracket I also assert `isCrashed` false at 1.9 s. The comment says the hit fails the level in that window, and today only `isGameOver` is checked there.

That leads to a case nobody covers: rebuilding a level. The file's own comment says the engine's state is static. Every test depends on Build resetting the game-over, crash and pause flags, yet no test says so. I add a fact that crashes into the civilian, rebuilds A, and expects both end flags false. It also expects the carrier kinematic, the barrel unparented, the arm idle and nothing drawn. Other tests already show each of these in a fresh level A, for example the start test for the carrier hold and the bar test for the empty GUI. The same fact pauses with Escape and rebuilds, expecting `isGamePaused` false and an empty GUI. Last, it finishes level B with a single dump, waiting 5.1 s after arriving so the level is over. It then rebuilds B and expects truck B's three components disabled again and no `bucketDirt`. These are all start-of-level states the file already pins elsewhere, so the test checks restoration, not new behaviour.

The Escape test subscribes a lambda to `Application.quitting`, which is static, and never removes it. Each run leaves another handler behind, holding a local from a finished test. I keep the handler in a local `Action`, put the body in try/finally, and unsubscribe in the finally. `Action` comes from `System`, which is already imported. While I am there, I assert `quit` is still false after the "No" click, so "No" cannot be quitting silently. I also check that play really resumes: after "No", driving to Parking2 and tapping starts `armanimationtruck2`.

The off-button test has a weakness of its own. It taps early, drives to Parking2, clicks at 100 100 and asserts the arm is null. That would also pass if arriving at Parking2 armed nothing at all. Following it with a real tap that starts the clip shows the spot was armed and that only the stray click was ignored. The same promise, that clicks elsewhere start nothing, is checked only in level A. So I repeat it at Parking2b in a fresh level B: an early tap, a drive and a click at 100 100. After a 0.5 s wait, the digger arm is idle and `bucketDirt` is absent. The dig test shows 0.5 s is enough for the dirt to appear after a real tap. Then a tap starts `AniDiggerDig`. This block runs in its own Build before the existing Truck2 block, which rebuilds B. Its log line names the dig clip, so the count of `AniDiggertcrain2B` lines stays at 2.

The bar test checks only that nothing is drawn right after driving onto Parking without `pking`. A bar that started late would slip past. I add a 6 s wait there, longer than the roughly 5.8 s the final-parking test needs, and assert nothing is drawn and the level is not over. The rest of that test sets `pking`, waits 3, leaves and returns. I do not touch it, because leaving the spot discards progress anyway.

I considered a shared helper that takes two wait commands and a predicate to express every bracket. The early points here differ, though. One needs a snap check, another a parent and a control check, another a clip speed. A predicate-only helper would either lose those or need a second callback. Explicit pairs of `Play("wait …")` and asserts are what the file already uses, and they read better in a failure message. I keep the wait values as literal command strings for the same reason. That also keeps a culture-dependent decimal comma out of them.

The header comment says timed outcomes are pinned between two waits. I extend it to say that the state is checked at both points and that a new Build must start clean, since the new fact and the crash-loop check rely on that. No existing assertion is dropped. The only replaced one, the lift's `Assert.True(truck.rigidbody.isKinematic)` at 5.9, is subsumed by `SnappedTo`. Every split waiting sequence keeps its total duration, so later steps see the same elapsed time as before, except in the bar test, where the added 6 s wait comes before the rest.

@@ -4,7 +4,8 @@
  * drawn GUI and the static game-over, crash and pause flags. Each test calls Level.Build, then
  * sends commands such as "drive", "click", "key" and "wait" through Play, one at a time and in
  * order. It then looks up objects by hierarchy path. Timed outcomes are pinned between two waits,
- * one just short of the expected moment and one just past it.
+ * one just short of the expected moment and one just past it, with the state checked at both. The
+ * flags are static and outlive a level, so a new Level.Build must start from a clean scene.
  */
 using System;
 using System.IO;
@@ -96,8 +97,10 @@
         Animation arm = Find("Cars/truck1/pviotArm").GetComponent<Animation>();
         Assert.Equal("armanimationtruck2", arm.playing);
         // The release window is bracketed: still held at 5.9 s after the tap and free by 6.1 s.
+        // Until then the truck stays on the marker and the arm clip keeps running forward.
         Play("wait 5.9");
-        Assert.True(truck.rigidbody.isKinematic);
+        SnappedTo(marker, marker.rotation, truck);
+        Assert.Equal(1, arm["armanimationtruck2"].speed);
         Play("wait 0.2");
         // A speed of -1 means the arm clip is set to run backwards when the truck is released.
         Assert.Equal(-1, arm["armanimationtruck2"].speed);
@@ -118,6 +121,11 @@
         // The barrel is reparented to the carrier between 3.9 and 4.1 s after the tap.
         Play(Tap, "wait 3.9");
         Assert.Null(Find("Barrel").transform.parent);
+        // Until the hand-off the truck stays held on the marker and the carrier has neither
+        // control nor the pking flag.
+        SnappedTo(marker, Quaternion.Inverse(marker.rotation), truck);
+        Assert.False(carrier.GetComponent<CarController>().enabled);
+        Assert.False(carrier.GetComponent<Detection>().pking);
         Play("wait 0.2");
         Assert.Same(carrier.transform, Find("Barrel").transform.parent);
         Assert.True(carrier.GetComponent<CarController>().enabled);
@@ -146,9 +154,22 @@
         Play("drive Parking2", Tap);
         Assert.Null(Find("Barrel"));
         Assert.Equal(1, Find("Cars/truck1/pviotArm").GetComponent<Animation>()["armanimationtruck2"].speed);
-        Play("wait 6.5", "drive Parking3");
+        // The second hold ends in the same window as the first, with the clip turned backwards.
+        Transform truck = Find("Cars/truck1").transform;
+        Animation arm = Find("Cars/truck1/pviotArm").GetComponent<Animation>();
+        Play("wait 5.9");
+        Assert.True(truck.rigidbody.isKinematic);
+        Play("wait 0.2");
+        Assert.False(truck.rigidbody.isKinematic);
+        Assert.Equal(-1, arm["armanimationtruck2"].speed);
+        Play("wait 0.4", "drive Parking3");
         Assert.Contains(GUI.drawn, d => d.EndsWith("Press Arrow Key to Stop"));
-        Play(Tap, "wait 4.1");
+        // The loaded barrel stays off the carrier, which has no control yet, until 4 s after the
+        // tap.
+        Play(Tap, "wait 3.9");
+        Assert.NotSame(Find("Cars/truck").transform, Find("BarrelLoaded").transform.parent);
+        Assert.False(Find("Cars/truck").GetComponent<CarController>().enabled);
+        Play("wait 0.2");
         Assert.Same(Find("Cars/truck").transform, Find("BarrelLoaded").transform.parent);
         Assert.True(Find("Cars/truck").GetComponent<CarController>().enabled);
     }
@@ -209,13 +230,22 @@
         // Exactly one interstitial line is logged for the whole level.
         Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("Interstitial"));
 
-        // In two-load mode, one dig-and-dump cycle plus 5 s is not enough. The second cycle ends
-        // the level within 4.1 s.
+        // In two-load mode, one dig-and-dump cycle plus 5 s is not enough, and truck B is not yet
+        // handed control. The second cycle ends the level between 3.9 and 4.1 s after reaching
+        // Parking3b, exactly as the single load does.
         Level.Build("B", true);
         Play("drive Parking2b", Tap, "wait 1", "drive Parking3b", "wait 5");
         Assert.False(GamePlayScript.isGameOver);
-        Play("drive Parking2b", Tap, "wait 1", "drive Parking3b", "wait 4.1");
+        Assert.False(Find("Cars/truckb").GetComponent<CarController>().enabled);
+        Play("drive Parking2b", Tap, "wait 1", "drive Parking3b", "wait 3.9");
+        Assert.False(GamePlayScript.isGameOver);
+        Play("wait 0.2");
         Assert.True(GamePlayScript.isGameOver);
+        Assert.False(GamePlayScript.isCrashed);
+        Play("wait 1");
+        Assert.True(Find("Cars/truckb").GetComponent<CarController>().enabled);
+        // The second level logs its own single interstitial, two in all.
+        Assert.Equal(2, log.ToString().Split('\n').Count(line => line.StartsWith("Interstitial")));
     }
 
     [Fact]
@@ -227,13 +257,17 @@
         // The civilian hit fails the level between 1.9 and 2.1 s, after the Death clip starts.
         Play("wait 1.9");
         Assert.False(GamePlayScript.isGameOver);
+        Assert.False(GamePlayScript.isCrashed);
         Play("wait 0.2");
         Assert.True(GamePlayScript.isCrashed);
 
         // Hitting the body or the barrel sets the crash flag with no wait at all.
         foreach (string obstacle in new[] { "body", "Barrel" })
         {
+            // The flag is still set from the crash before, so the rebuild must clear it first;
+            // otherwise the check below would pass whatever the drive hit.
             Level.Build("A", false);
+            Assert.False(GamePlayScript.isCrashed);
             Play("drive " + obstacle);
             Assert.True(GamePlayScript.isCrashed);
         }
@@ -243,18 +277,31 @@
     public void EscapeShowsTheExitDialogNoResumesAndYesQuits()
     {
         bool quit = false;
-        // The flag records whether the "Yes" click raised Application.quitting.
-        Application.quitting += () => quit = true;
-        Level.Build("A", false);
-        Play("key escape");
-        Assert.True(GamePlayScript.isGamePaused);
-        Assert.Contains(GUI.drawn, d => d.EndsWith("Dialogs/Dialog_Exit"));
-        // This point resumes play and leaves nothing drawn; 300 330 quits.
-        Play("click 490 330");
-        Assert.False(GamePlayScript.isGamePaused);
-        Assert.Empty(GUI.drawn);
-        Play("key escape", "click 300 330");
-        Assert.True(quit);
+        // The flag records whether the "Yes" click raised Application.quitting. The handler is
+        // removed again at the end, so that it does not outlive this test.
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Level.Build("A", false);
+            Play("key escape");
+            Assert.True(GamePlayScript.isGamePaused);
+            Assert.Contains(GUI.drawn, d => d.EndsWith("Dialogs/Dialog_Exit"));
+            // This point resumes play and leaves nothing drawn; 300 330 quits.
+            Play("click 490 330");
+            Assert.False(GamePlayScript.isGamePaused);
+            Assert.Empty(GUI.drawn);
+            Assert.False(quit);
+            // After "No" the level plays on: the lift at Parking2 still starts the arm.
+            Play("drive Parking2", Tap);
+            Assert.Equal("armanimationtruck2", Find("Cars/truck1/pviotArm").GetComponent<Animation>().playing);
+            Play("key escape", "click 300 330");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
@@ -263,9 +310,21 @@
         Level.Build("A", false);
         Animation arm = Find("Cars/truck1/pviotArm").GetComponent<Animation>();
         // A tap before reaching Parking2 arms nothing. After arriving, a click off the button
-        // leaves the arm idle.
+        // leaves the arm idle, while the tap itself, now armed, starts it.
         Play(Tap, "drive Parking2", "click 100 100");
         Assert.Null(arm.playing);
+        Play(Tap);
+        Assert.Equal("armanimationtruck2", arm.playing);
+
+        // Level B behaves the same at Parking2b: neither the early tap nor the stray click digs,
+        // and no dirt appears in the bucket until the tap on the button.
+        Level.Build("B", false);
+        Animation diggerArm = Find("Cars/digger/diggerArm").GetComponent<Animation>();
+        Play(Tap, "drive Parking2b", "click 100 100", "wait 0.5");
+        Assert.Null(diggerArm.playing);
+        Assert.Null(Find("bucketDirt"));
+        Play(Tap);
+        Assert.Equal("AniDiggerDig", diggerArm.playing);
 
         Level.Build("B", false);
         // Forcing the digger's screen to Truck2 arms the dump at Parking3b. Each of the two taps
@@ -281,6 +340,10 @@
         Level.Build("A", false);
         Play("drive Parking");
         Assert.Empty(GUI.drawn);
+        // Without pking, standing on the spot longer than the bar would take still ends nothing.
+        Play("wait 6");
+        Assert.Empty(GUI.drawn);
+        Assert.False(GamePlayScript.isGameOver);
         Find("Cars/truck1").GetComponent<Detection>().pking = true;
         // Leaving the spot discards progress. After 3 s, a trip to Gearlevel and a return, the
         // level is still running at 4 s but has ended by 6 s. This matches the roughly 5.8 s
@@ -300,4 +363,39 @@
         Play("drive Parking2", "drive Barrel");
         Assert.False(GamePlayScript.isGameOver);
     }
+
+    [Fact]
+    public void RebuildingALevelClearsTheFlagsAndRestoresTheStartingScene()
+    {
+        // The flags are static and outlive a level, so each Build has to reset them along with the
+        // scene. A crash, a pause and a finished level are each followed by a fresh Build.
+        Level.Build("A", false);
+        Play("drive Civilian", "wait 2.1");
+        Assert.True(GamePlayScript.isCrashed);
+        Level.Build("A", false);
+        Assert.False(GamePlayScript.isCrashed);
+        Assert.False(GamePlayScript.isGameOver);
+        Assert.True(Find("Cars/truck").rigidbody.isKinematic);
+        Assert.Null(Find("Barrel").transform.parent);
+        Assert.Null(Find("Cars/truck1/pviotArm").GetComponent<Animation>().playing);
+        Assert.Empty(GUI.drawn);
+
+        Play("key escape");
+        Assert.True(GamePlayScript.isGamePaused);
+        Level.Build("A", false);
+        Assert.False(GamePlayScript.isGamePaused);
+        Assert.Empty(GUI.drawn);
+
+        // A level that ended well is reset too: truck B is idle again and no dirt is left.
+        Level.Build("B", false);
+        Play("drive Parking2b", Tap, "wait 1", "drive Parking3b", "wait 5.1");
+        Assert.True(GamePlayScript.isGameOver);
+        Level.Build("B", false);
+        Assert.False(GamePlayScript.isGameOver);
+        GameObject truckb = Find("Cars/truckb");
+        Assert.False(truckb.GetComponent<CarController>().enabled);
+        Assert.False(truckb.GetComponent<Rotation>().enabled);
+        Assert.False(truckb.GetComponent<Detection>().enabled);
+        Assert.Null(Find("bucketDirt"));
+    }
 }
